GetResource returns null both when an object does not exist and when its bundle simply has not been indexed yet, so a caller that asks early cannot tell the two apart and has to poll. Please add GetResourceAsync<T>(name, callback), which answers at once if the object is already there, otherwise as soon as it is indexed, and with the default value once all loading has ended without it. Every caller must get an answer, so a bundle that fails to load must no longer stall the queue; it should be logged, skipped and still counted in loadPercent. GetResource itself stays as it is.

GetResource looks in resourceDic by exact type and name and returns default(T) when nothing is found. That is the right answer once everything is indexed, but during start-up it means two different things: the object does not exist, or it is not here yet. The caller receives the same null in both cases and has nothing to wait on.

The window in which this matters is not small. Only bundles named in syncLoadAssets are indexed as they load. The others wait until loadPercent reaches 1, then for delayLoadTime, and then for an asynchronous asset load that Update polls, handling one finished request per frame. loadPercent is therefore no substitute for a ready signal, because it reaches 1 before most of the objects are in the dictionary.

The callers I know of read the result directly: one assigns GetResource<Sprite>(info.frame) to frame.sprite, another passes GetResource<GameObject>("Plane") straight to Instantiate. If either runs too early it gets null and never tries again. They must keep compiling and behaving as they do, so GetResource keeps its signature and its results, and waiting becomes a separate method that callers opt into.

LoadSprite already sets the convention here: a callback that fires immediately for something cached and later otherwise. GetResourceAsync follows the same shape. A null callback returns without doing anything. A null name, an object already indexed, or a call after indexing has ended is answered on the spot with whatever GetResource gives. Anything else is remembered under its type and name, in the same two-level layout as resourceDic, so that matching an indexed object against its waiters is two lookups and not a scan over every waiter for every object.

The alternative would be a coroutine per caller that checks GetResource every frame. It is shorter, but it still needs to know when to give up, and it repeats the lookup for every waiter on every frame. ParseObj is where each bundled object enters the index, so releasing waiters from there is both exact and cheap.

I do not want to run callbacks inside ParseObj, though. It is called in the middle of handling a finished load, before the request has been removed. If a caller's callback throws there, the same request is still in place on the next frame and is processed again. So ParseObj only moves the matching waiters to a queue of ready answers, and Update hands them out as its last step. Each answer is dequeued before it is invoked, so if one throws, the others are still given on the next frame and the throwing one is not repeated.

The stored answer calls GetResource when it is delivered and does not carry the object itself. This keeps one definition of what a lookup returns, including the exact type match. Asking for Texture when the stored object is a Texture2D finds nothing today, and with the new method it waits until the end and then gets null. I say so in the doc comment, since that is an easy mistake to make with a waiting call.

The harder half is knowing that an object will never come. Loading has ended when the queue is empty, no bundle is in flight, no coroutine is still holding a bundle back, and assetBundleRequests is empty. Three of those can be read from existing fields. The coroutine stage leaves no trace, so I count bundles when LoadAssetsAsync is started and take them off when their request goes into assetBundleRequests. The test belongs after the loop over the finished requests, so the frame that indexes the last bundle also ends the wait.

An empty state before loading begins would satisfy the same test, which is why the result is kept in a flag that only Update sets. Unity runs Start before the first Update, and Start is presumably where LoadResource is called, so a component that asks from its own Awake or Start is queued and not wrongly told that the object is missing. LoadResource clears the flag, so a later load makes callers wait again.

The promise that everyone gets an answer falls apart on a bundle that cannot be opened. In that case the finished request has a null assetBundle, and the present code calls GetAllAssetNames on it straight away. That throws before the request is cleared, so the next frame finds the same finished request and throws again. Nothing further in the queue loads, loadPercent never reaches 1, and the asynchronous bundles never get to load their assets.

The new code checks for a null bundle first, logs its name and carries on, and the finished request is counted as usual. Take three bundles of which the second is damaged. Today loadPercent stops at one third and Update throws every frame. Afterwards it goes to one third, two thirds and 1, with one error logged, and the objects of the other two bundles are indexed. The name has to be remembered when the load starts, because it is removed from the queue at that point and there is no bundle to ask for it. The two locals read at the top of that block, allAssets and manifest, are not used by the branches that follow, so they go too.

For an ordinary case, suppose a sprite called gold sits in a bundle that is not in syncLoadAssets, and a panel asks for it in the first frame. GetResource<Sprite>("gold") gives null, now as before. GetResourceAsync<Sprite>("gold", callback) calls nothing at first, then calls back with the sprite at the end of the Update that indexes it. With a misspelt name such as "glod", the callback receives null once, in the frame when the last bundle has been indexed.

One thing stays with the caller: a component destroyed while it waits will still be called back, so it should check itself before touching its own fields. I considered an owner argument that would drop such calls, but LoadSprite has no such thing either, and it can be added later without breaking anyone.

Tests should pin down four outcomes: an indexed object answers within the call itself; a pending one answers exactly once, and two waiters on the same name both get it; an unknown name answers with null only after the last bundle is indexed; and a broken bundle file among good ones still lets loadPercent reach 1 and every waiter be answered. A fifth worth having is a callback that throws, checking that the waiter behind it is still called on a following frame.

@@ -5,7 +5,9 @@
  * indexed as soon as they load. The other bundles wait until loadPercent reaches 1, plus
  * delayLoadTime, and their assets are then loaded asynchronously and indexed in Update. Sprite
  * atlases requested by Unity come from Resources/Atlas, and LoadSprite downloads and caches images
- * by URL.
+ * by URL. GetResource answers at once from the index, while GetResourceAsync calls back when the
+ * object is indexed, or when all loading has ended without it. A bundle that fails to load is
+ * logged and skipped, and still counts in loadPercent.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,29 @@
     /// </summary>
     public List<string> assetBundleQueue = new List<string>();
 
+    /// <summary>
+    /// Name of the bundle that assetBundleCreateRequest is loading.
+    /// </summary>
+    string loadingBundleName;
+    /// <summary>
+    /// Number of loaded bundles whose asynchronous asset load has not started yet.
+    /// </summary>
+    int waitingBundleCount;
+    /// <summary>
+    /// True once the objects of every bundle are indexed, so that a missing object will not turn up
+    /// any more.
+    /// </summary>
+    bool indexFinished;
+    /// <summary>
+    /// Answers owed for objects that are not indexed yet, keyed by type and name like resourceDic.
+    /// </summary>
+    Dictionary<Type, Dictionary<string, List<Action>>> resourceWaiters
+     = new Dictionary<Type, Dictionary<string, List<Action>>>();
+    /// <summary>
+    /// Answers that can be given now; Update hands them out as its last step.
+    /// </summary>
+    Queue<Action> readyAnswers = new Queue<Action>();
+
     public override void Awake()
     {
         base.Awake();
@@ -84,6 +109,8 @@
 
         List<string> assetBundles = new List<string>();
         loadPercent = 0;
+        // New bundles are on their way, so GetResourceAsync has to wait for them.
+        indexFinished = false;
 
         // Each finished bundle load in Update adds one to loadingCount, which is divided by this
         // total.
@@ -115,22 +142,7 @@
             // Only one bundle load is in flight at a time, and it is polled every frame.
             if (assetBundleCreateRequest.isDone)
             {
-                string[] allAssets = assetBundleCreateRequest.assetBundle.GetAllAssetNames();
-                var manifest = assetBundleCreateRequest.assetBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
-
-                if (syncLoadAssets.Contains(assetBundleCreateRequest.assetBundle.name))
-                {
-                    UnityEngine.Object[] objs = assetBundleCreateRequest.assetBundle.LoadAllAssets();
-
-                    for (int i = 0; i < objs.Length; i++)
-                    {
-                        ParseObj(objs[i]);
-                    }
-                }
-                else
-                {
-                    StartCoroutine(LoadAssetsAsync(assetBundleCreateRequest.assetBundle));
-                }
+                OpenBundle(assetBundleCreateRequest.assetBundle);
 
 
                 assetBundleCreateRequests.Remove(assetBundleCreateRequest);
@@ -147,7 +159,8 @@
         {
             if (assetBundleQueue.Count > 0)
             {
-                assetBundleCreateRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, assetBundleQueue[0]));
+                loadingBundleName = assetBundleQueue[0];
+                assetBundleCreateRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, loadingBundleName));
                 assetBundleQueue.RemoveAt(0);
             }
         }
@@ -156,11 +169,7 @@
         {
             if (item.isDone)
             {
-                UnityEngine.Object[] objs = item.allAssets;
-                for (int i = 0; i < objs.Length; i++)
-                {
-                    ParseObj(objs[i]);
-                }
+                IndexObjects(item.allAssets);
                 // The break right after Remove ends the enumeration, because a List cannot change
                 // while being enumerated, so at most one finished request is handled per frame.
                 assetBundleRequests.Remove(item);
@@ -168,6 +177,78 @@
                 break;
             }
         }
+
+        // Nothing is queued, loading, delayed or being read any more, so the index is complete.
+        if (!indexFinished && assetBundleCreateRequest == null && assetBundleQueue.Count == 0
+            && waitingBundleCount == 0 && assetBundleRequests.Count == 0)
+        {
+            FinishIndex();
+        }
+
+        // The callbacks run last, when the loading state is settled. Each one is dequeued before
+        // it is called, so one that throws does not keep the others from being called next frame.
+        while (readyAnswers.Count > 0)
+        {
+            Action answer = readyAnswers.Dequeue();
+            answer();
+        }
+    }
+
+    void OpenBundle(AssetBundle assetBundle)
+    {
+        if (assetBundle == null)
+        {
+            // Update still counts this bundle as finished, because the asynchronous bundles wait
+            // for loadPercent to reach 1.
+            Debug.LogError("Load AssetBundle failed:" + loadingBundleName);
+            return;
+        }
+
+        if (syncLoadAssets.Contains(assetBundle.name))
+        {
+            IndexObjects(assetBundle.LoadAllAssets());
+        }
+        else
+        {
+            waitingBundleCount++;
+            StartCoroutine(LoadAssetsAsync(assetBundle));
+        }
+    }
+
+    void IndexObjects(UnityEngine.Object[] objs)
+    {
+        for (int i = 0; i < objs.Length; i++)
+        {
+            ParseObj(objs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Answers everyone who still waits; their objects were in none of the bundles.
+    /// </summary>
+    void FinishIndex()
+    {
+        indexFinished = true;
+        foreach (var waitersByName in resourceWaiters.Values)
+        {
+            foreach (var waiters in waitersByName.Values)
+            {
+                waiters.ForEach(readyAnswers.Enqueue);
+            }
+        }
+        resourceWaiters.Clear();
+    }
+
+    void ReleaseWaiters(Type type, string name)
+    {
+        Dictionary<string, List<Action>> waitersByName;
+        List<Action> waiters;
+        if (!resourceWaiters.TryGetValue(type, out waitersByName) || !waitersByName.TryGetValue(name, out waiters))
+        {
+            return;
+        }
+        waitersByName.Remove(name);
+        waiters.ForEach(readyAnswers.Enqueue);
     }
 
     /// <summary>
@@ -181,11 +262,49 @@
             return default(T);
         }
 
-        if (resourceDic.ContainsKey(typeof(T)) && resourceDic[typeof(T)].ContainsKey(name))
+        if (HasResource(typeof(T), name))
         {
             return (T)resourceDic[typeof(T)][name];
         }
         return default(T);
+    }
+
+    /// <summary>
+    /// Calls back once with what GetResource returns: at once if the object is indexed, otherwise
+    /// when it gets indexed, and with default when all loading has ended without it. T must equal
+    /// the stored runtime type exactly here too, so a wrong T is only answered at the end.
+    /// </summary>
+    public void GetResourceAsync<T>(string name, Action<T> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        // Waiting is pointless for a null name and after the last bundle has been indexed.
+        if (name == null || indexFinished || HasResource(typeof(T), name))
+        {
+            callback(GetResource<T>(name));
+            return;
+        }
+
+        Dictionary<string, List<Action>> waitersByName;
+        if (!resourceWaiters.TryGetValue(typeof(T), out waitersByName))
+        {
+            waitersByName = new Dictionary<string, List<Action>>();
+            resourceWaiters.Add(typeof(T), waitersByName);
+        }
+        if (!waitersByName.ContainsKey(name))
+        {
+            waitersByName.Add(name, new List<Action>());
+        }
+        // The lookup happens when the answer is given, not now.
+        waitersByName[name].Add(() => callback(GetResource<T>(name)));
+    }
+
+    bool HasResource(Type type, string name)
+    {
+        return resourceDic.ContainsKey(type) && resourceDic[type].ContainsKey(name);
     }
 
     public void LoadSprite(string url, Action<Sprite> callback)
@@ -244,6 +363,8 @@
 
         yield return new WaitForSeconds(delayLoadTime);
         assetBundleRequests.Add(assetBundle.LoadAllAssetsAsync());
+        // From here on the entry in assetBundleRequests shows that this bundle is unfinished.
+        waitingBundleCount--;
 
     }
 
@@ -258,6 +379,7 @@
             resourceDic[obj.GetType()].Add(obj.name, obj);
             resourceDic[obj.GetType()][obj.name] = obj;
         }
+        ReleaseWaiters(obj.GetType(), obj.name);
     }
 
 }
